A .ring file can only be imported whole. Someone who likes another ring's mat, its ropes and corners, or its custom textures cannot bring just that into a ring they already have: the import replaces the ring's ID, name and date along with everything else. Ring data should support importing a chosen part of a ring's look, or all of it, into an existing ring while that ring keeps its own ID, name and date. Textures that an older file does not store should leave the ring's own in place. The whole-ring import must keep working exactly as it does.

ImportFile opens the path, reads the leading version number and passes it with the reader straight to ReadFromData on the ring itself. Whatever the record holds lands in that same object, and the caller has no say in it. That suits the dialog, which makes a fresh RingData and imports into it. It does not suit a ring that already exists, because the ring's identity goes the same way as its colours. New rings take their RingID from the save's EditRingNum, so an ID carried in from a file is probably not one this save would have given out.

The need is therefore a choice between parts, and the documented colour order already suggests where to divide them. Indices 0 to 3 are the main mat, secondary mat and two aprons. From 4 onwards come the ropes, then the pads and posts. That gives two natural groups split at index 4, with the custom textures as a third. MatKind belongs with the first group. CornerMatStyle I place with the ropes and corners, since the dialog presents it as the corner pad type. RingID, Name and Date are deliberately not on offer, because leaving them alone is the point.

I considered teaching ReadFromData to skip unwanted fields. The format is sequential, so every field would still have to be read, and each assignment would need a condition around it. The save loader uses that method too, and I would rather not complicate it for a file import. Reading the record into a temporary RingData and then taking over the selected parts keeps the format knowledge in one place. ImportFile stays untouched, so its present caller gets the same result, and the partial import is a separate method, ImportParts, taking a flags value. Flags let a caller combine two parts, and Look covers all three.

Take a ring with RingID 12 and MatKind 0, and a file whose record has RingID 40 and MatKind 2. ImportFile hands the record to the ring, which ends up as ring 40 with mat kind 2. With ImportParts and RingParts.Mat, MatKind becomes 2 and colours 0 to 3 come from the file, while RingID stays 12 and colours 4 to 14, the corner style and the textures remain the ring's own.

Textures need more care because the version decides how many are stored: none below version 1, three at version 1, five from version 2. If I copied all five entries from the temporary ring, a version 1 file would overwrite the last two with that temporary object's initial values, which were never in the file. So the copy is limited to TextureCount of the file's version. Importing textures from a version 1 file replaces entries 0 to 2 and keeps 3 and 4, and a version 0 file changes no texture at all.

The temporary ring also helps with damaged files. If reading throws partway through, nothing has been taken over yet, so the existing ring is unchanged. The exception still reaches the caller as it would from ImportFile. The colour objects move across by reference, which is safe here because the temporary ring is dropped straight afterwards and nobody else holds it.

Nothing about the stored layout changes, and CurChunkVersion stays at 2, so files and saves are unaffected. The date is left alone too; a caller that wants a partial import to count as a modification can set it separately. Offering the choice in the dialog is a further step that I leave out, since it needs its own controls and texts.

Tests should export a ring and import each part into a second ring with different values everywhere, checking both what changes and what does not. The boundary between colours 3 and 4 deserves explicit assertions, as does colour 14. A hand-written version 1 record should show textures 3 and 4 surviving, and a truncated one should leave the target as it was. One case for Look should confirm that the ID, name and date are still the target's.

@@ -3,6 +3,18 @@
 
 namespace WorldSaveTool
 {
+    /// <summary>
+    /// The parts of a ring's look that can be taken from a .ring file on their own.
+    /// </summary>
+    [Flags]
+    public enum RingParts
+    {
+        Mat = 1,
+        RopesAndCorners = 2,
+        CustomTextures = 4,
+        Look = Mat | RopesAndCorners | CustomTextures
+    }
+
     /// <summary>
     /// One edit ring (chunk 6). Colors: 0 main mat, 1 secondary mat, 2/3 apron 1/2, 4/5/6
     /// top/middle/bottom rope, 7/8 blue pad/post, 9/10 top pad/post, 11/12 red pad/post, 13/14
@@ -11,6 +23,10 @@
     public class RingData
     {
         public const int CurChunkVersion = 2;
+        /// <summary>
+        /// Colors before this index belong to the mat and aprons, the rest to ropes, pads and posts.
+        /// </summary>
+        private const int FirstRopeColor = 4;
 
         public int RingID;
         public string Name = "";
@@ -85,6 +101,25 @@
             }
         }
 
+        private void TakeParts(RingData source, int ver, RingParts parts)
+        {
+            if ((parts & RingParts.Mat) != 0)
+            {
+                MatKind = source.MatKind;
+                Array.Copy(source.Colors, 0, Colors, 0, FirstRopeColor);
+            }
+            if ((parts & RingParts.RopesAndCorners) != 0)
+            {
+                CornerMatStyle = source.CornerMatStyle;
+                Array.Copy(source.Colors, FirstRopeColor, Colors, FirstRopeColor, Colors.Length - FirstRopeColor);
+            }
+            if ((parts & RingParts.CustomTextures) != 0)
+            {
+                // Textures the file's version does not store keep their current value.
+                Array.Copy(source.CustomTextures, CustomTextures, TextureCount(ver));
+            }
+        }
+
         private static int TextureCount(int ver)
         {
             return ver < 1 ? 0 : (ver < 2 ? 3 : 5);
@@ -101,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes only the given parts from a .ring file; RingID, Name and Date are kept.
+        /// </summary>
+        public void ImportParts(string path, RingParts parts)
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+            {
+                int ver = br.ReadInt32();
+                RingData source = new RingData();
+                source.ReadFromData(ver, br);
+                TakeParts(source, ver, parts);
+            }
+        }
+
         public void ExportFile(string path)
         {
             using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
